An order plan detail holds its planned and allocated quantities, but cannot say how much is still left to allocate, so anyone who needs that must subtract by hand and decide what over-allocation means. Let it report the remainder, read-only, never below zero.

The class keeps the planned and allocated amounts as two independent decimals, and its own description says that properties store whatever they are given. Nothing relates the two figures, so the amount still open on a plan line has to be worked out by whoever reads it. The subtraction is trivial, but the meaning of an allocation above the plan is not, and two readers could easily treat it differently. That rule belongs with the quantities themselves.

I want a calculated property with only a getter, UnallocatedQty, next to the other quantities. Storing the remainder in a field would give a third number that goes stale whenever either source changes, and would probably need a mapped column too. Refusing an over-allocation in a setter is no option either: the unit test fills an instance with PlannedQty 4 and AllocatedQty 52, and the factory assigns the two separately, so such a check would break assignments that work today. The property is virtual like its neighbours, which the persistence layer probably relies on for its proxies. I work from PlannedQty and AllocatedQty and leave BaseAllocQty out. I take it that the first two are in the same unit, which still has to be checked against the allocation code.

With 10 planned and 4 allocated, a caller today gets just those two numbers; the new property gives 6. With the unit test's 4 and 52, a plain subtraction gives -48, while the property gives 0. Equal amounts also give 0, as does a fresh instance, where both decimals are at their default. A caller who wants the size of an excess can still compare the two stored quantities, which keep their values.

Since the result depends only on values the hash already covers, the hash needs no new part, and the description at the top stays right about the six scalar values. I add a sentence there so that a reader knows one quantity is derived and not stored. Tests should pin down the partial, exact and excess cases, and that changing AllocatedQty after a first read changes the next one. The factory copies members one by one, so the DTO does not carry the remainder; that can follow if a screen needs it.

@@ -3,7 +3,8 @@
  * quantities, and an integer status. It is linked to a StorageArea, an Order, an OrderDetail and a
  * list of DNDetail records. Properties store whatever they are given, and among the scalar fields
  * only the two dates are nullable. The class carries no audit or version fields, and its hash
- * covers just the six scalar values.
+ * covers just the six scalar values. The quantity still to be allocated is not stored: it is worked
+ * out from the planned and allocated quantities each time it is read.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,19 @@
                 _allocatedQty = value;
             }
                 
+        }
+
+        /// <summary>
+        /// The part of PlannedQty that AllocatedQty does not cover yet. It is zero when the two are
+        /// equal and also when more is allocated than planned, so it is never negative.
+        /// Calculated on each read, which is why there is no setter.
+        /// </summary>
+        public virtual decimal  UnallocatedQty {
+            get
+            {
+                decimal openQty = _plannedQty - _allocatedQty;
+                return openQty > 0M ? openQty : 0M;
+            }
         }
 
         public virtual decimal  BaseAllocQty {
